Posting a page back does not send what a browser would send for choice controls. A checked radio button is never posted, so a test on a page with a radio button list posts nothing for it and the server sees no choice. A list box that allows several selections sends only one option, and when nothing is selected it still sends the first option, which a browser never does. Post should send every checked radio button's value and every selected option of a multiple-selection list, so the server gets the same form a browser would send.

Post builds its form by scraping the last response's Html into a Dictionary<string, string> keyed by field name. Inputs of type hidden, text and password post their value attribute. A checkbox posts "on" when its tag contains checked=". Every other input type is skipped, and the comment above those branches says so, naming radio buttons. So a checked radio button, such as one with name="ctl00$Main$rblSeat" value="Front" checked="checked", is not in the body at all. The only way to post it today is for the caller to pass the name and value in fields, which means already knowing what the page has checked.

Select elements have a second problem. For each select the loop looks for an option written as selected="selected" followed by value and falls back to the first option with a value. The result is one value per name, stored in a dictionary that can hold only one value per name anyway. That suits a drop-down list. A list box whose tag carries multiple="multiple" can have several selected options, and a browser sends one name=value pair for each of them. When none is selected it sends nothing. Take options Sun (selected), Mon and Tue (selected). Today the body has ctl00%24Main%24lstDays=Sun. A browser sends ctl00%24Main%24lstDays=Sun&ctl00%24Main%24lstDays=Tue. With no option selected, today's fallback still posts Sun, while a browser leaves the field out.

Multiple values per name mean the scraped form can no longer be a Dictionary<string, string>. I could keep the dictionary and add a side collection just for list boxes. Then the override step and the body builder would have to look in two places, and a null in fields would have to remove the name from both. I prefer one Dictionary<string, List<string>>, where every scraped entry becomes a list. Text, hidden, password, checkbox, radio and textarea entries hold one element. A multiple list box holds one element per selected option.

Because both dictionaries take the same names through the same adds and removes, the body for existing pages comes out exactly as before: the same names in the same order, each with its single value. The body builder walks every value of every name and writes a separate encoded pair for each. It keeps the & separators driven by body.Length, so the comment about UrlEncode turning ctl00$x with "a b" into ctl00%24x=a+b stays true.

The fields parameter stays IDictionary<string, string>. Existing calls pass dictionaries of strings, and that must keep compiling and posting what it posts today. A given value now replaces all scraped values of that name with a single one, and a null still removes the name. This means a caller cannot pick two options of a list box through fields. That is acceptable for now: the scraped selection is posted as the page rendered it, which is the gap this change closes.

For radio buttons, a checked input posts its value attribute. Without one it posts "on", which is what a browser does. The existing test for checked=" is reused, and the earlier disabled=" and unnamed checks already cover radio inputs, since they run before the type branches. ASP.NET renders a radio button list as several inputs sharing one name with only one checked, so the name gets one entry. In malformed markup with two checked, the later one overwrites the earlier one.

For the select loop, I read the opening tag once, up to the first '>', and skip the select when the tag contains disabled. This is the same substring and the same test as today, just done first. It is equivalent, because today a disabled select is only skipped after its option has been matched. A tag containing multiple=" is treated as a multiple list. I test for the quote, as the file does for disabled=" on inputs, so a name or id that happens to contain the word multiple does not count. For such a list I collect every option matching the existing exact selected="selected" value pattern, HTML-decoding each value. I store the list only when it is non-empty. Otherwise the select keeps today's logic, including the fallback to the first option.

The exact-pattern limitation carries over on purpose: only options written as selected="selected" followed by value are found. That is how ASP.NET renders them, and loosening it would change what drop-down lists post today. The Post summary has to mention radio buttons and multiple selections. The comment over the input branches must stop saying radio buttons are left out. The select comment must describe the multiple case and the disabled skip in their new place.

What a caller notices: pages with checked radio buttons now post them, and multiple list boxes post all their selected options or none. Drop-down lists, text fields, check boxes, text areas and the fields override behave as before. NameOf already finds a radio list's name through its name attribute, so a test can still override the choice with NameOf and a value.

A test should post a page with a list box holding two selected options and check that both pairs reach the server. It should check that an unselected multiple list is absent, not set to its first option. It should check that a checked radio button's value is posted without being named in fields, and that a disabled list box is still skipped.

@@ -51,13 +51,17 @@
         }
 
         /// <summary>
-        /// Posts the page's form back: its hidden, text and password inputs, selected options,
-        /// text areas and ticked check boxes, then the given fields over them (a button's name,
-        /// __EVENTTARGET for a link or an auto-postback control; a null value leaves a field out).
+        /// Posts the page's form back: its hidden, text and password inputs, selected options
+        /// (every selected one of a multiple-selection list), text areas, ticked check boxes and
+        /// checked radio buttons, then the given fields over them (a button's name, __EVENTTARGET
+        /// for a link or an auto-postback control; a value replaces all of a field's values and a
+        /// null value leaves a field out).
         /// </summary>
         public string Post(IDictionary<string, string> fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
+            // A name may carry several values: a multiple-selection list posts one pair per
+            // selected option.
+            Dictionary<string, List<string>> form = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 // An input with no type attribute counts as a text box.
@@ -66,41 +70,59 @@
                 // Unnamed inputs, and any whose tag contains disabled=", are never posted.
                 if (name == null || input.Value.Contains("disabled=\""))
                     continue;
-                // Submit buttons, radio buttons and other types are left out, so a clicked
-                // button's name must come in fields; a ticked check box posts "on" whatever its
-                // value attribute says.
+                // Submit buttons and other types are left out, so a clicked button's name must
+                // come in fields; a ticked check box posts "on" whatever its value attribute says,
+                // and a checked radio button posts its value attribute, or "on" without one.
                 if (type == "hidden" || type == "text" || type == "password")
-                    form[name] = Attribute(input.Value, "value") ?? "";
+                    form[name] = new List<string> { Attribute(input.Value, "value") ?? "" };
                 else if (type == "checkbox" && input.Value.Contains("checked=\""))
-                    form[name] = "on";
+                    form[name] = new List<string> { "on" };
+                else if (type == "radio" && input.Value.Contains("checked=\""))
+                    form[name] = new List<string> { Attribute(input.Value, "value") ?? "on" };
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                // First looks for an option written exactly as selected="selected" followed by
-                // value; failing that, the first option with a value is posted. A select whose
-                // opening tag contains disabled is skipped.
+                // A select whose opening tag contains disabled is skipped.
+                string tag = select.Value.Substring(0, select.Value.IndexOf('>'));
+                if (tag.Contains("disabled"))
+                    continue;
+                // A list whose opening tag contains multiple=" posts one pair for each option
+                // written exactly as selected="selected" followed by value, and nothing at all
+                // when no option is selected, as a browser does.
+                if (tag.Contains("multiple=\""))
+                {
+                    List<string> values = Regex.Matches(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"")
+                        .Cast<Match>().Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+                    if (values.Count > 0)
+                        form[select.Groups[1].Value] = values;
+                    continue;
+                }
+                // Otherwise first looks for an option written exactly as selected="selected"
+                // followed by value; failing that, the first option with a value is posted.
                 Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!option.Success)
                     option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (option.Success && !select.Value.Substring(0, select.Value.IndexOf('>')).Contains("disabled"))
-                    form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+                if (option.Success)
+                    form[select.Groups[1].Value] = new List<string> { WebUtility.HtmlDecode(option.Groups[1].Value) };
             }
             // TrimStart drops every leading CR and LF, not just one newline after the opening tag.
             foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
-            // Given fields win: a value replaces the scraped one, and a null removes the field.
+                form[area.Groups[1].Value] = new List<string> { WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')) };
+            // Given fields win: a value replaces all the scraped ones, and a null removes the
+            // field.
             foreach (KeyValuePair<string, string> field in fields)
             {
                 if (field.Value == null)
                     form.Remove(field.Key);
                 else
-                    form[field.Key] = field.Value;
+                    form[field.Key] = new List<string> { field.Value };
             }
             StringBuilder body = new StringBuilder();
             // UrlEncode turns a space into + and $ into %24, so key ctl00$x with value "a b" goes
-            // as ctl00%24x=a+b.
-            foreach (KeyValuePair<string, string> field in form)
-                body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(field.Key)).Append('=').Append(WebUtility.UrlEncode(field.Value));
+            // as ctl00%24x=a+b. A name with several values goes as one pair per value.
+            foreach (KeyValuePair<string, List<string>> field in form)
+                foreach (string value in field.Value)
+                    body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(field.Key)).Append('=').Append(WebUtility.UrlEncode(value));
             // Only the first form tag is used; its action is HTML-decoded because &amp; may appear
             // in it.
             string action = WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action"));
